Axis limits in TRSBarChartValues decide which axis carries the bar values in two unrelated ways. The category padding goes by the orientation's name, while stretching the range to the bar origin goes by the orientation's numeric value. If the two disagree, the origin stretches the wrong axis or none, and bars no longer start inside the plotted range. Both limits should always apply the origin to the axis that holds the values, and sorting should follow the same rule. Any orientation other than vertical should count as horizontal throughout, as the padding already does. Results for vertical and horizontal bars must otherwise stay as they are.

GetAxisMinimum and GetAxisMaximum each do two jobs for a bar chart. First they map the requested dimension to the base data: the category axis reads base dimension 1 and gets half a unit of padding, and the value axis reads base dimension 0. Then, unless the group style is gsStacked100, they stretch the value axis so that it contains the result of GetAdjOrigin, because bars grow from that point.

The trouble is that the two jobs identify the axis differently. The mapping compares Orientation with TBarOrientation.boVertical and treats everything else as horizontal. The origin step compares Dimension with (int)Owner().Orientation. That only works when boVertical happens to be 1 and boHorizontal happens to be 0, which nothing in these methods enforces. The comment above the check in GetAxisMinimum even admits the dependence. The enum is declared elsewhere and its numbering still has to be checked; it probably matches today, which makes this a latent fault rather than a chart that is certainly drawn wrong now.

Take vertical bars with a base value range of 5 to 20, base category positions 0 to 4, and an adjusted origin of 0. With boVertical equal to 1, GetAxisMinimum(1) reads 5 from the base, the integer check passes, and the result is 0, as it should be. With boVertical equal to 0, the same call still reads 5, but the check fails and 5 is returned. The axis then starts at the top of the smallest bar, so that bar has no visible length. GetAxisMinimum(0) meanwhile passes the check and feeds the origin into the category axis. With an origin of 0 that leaves -0.5 alone, but an origin of -10 would drag the category minimum down to -10.

There is a second disagreement that does not depend on the numbering of the two names. A C# enum variable can hold a number that has no name. Suppose Orientation holds 2. The mapping treats the bars as horizontal, so dimension 0 is the value axis, yet neither 0 nor 1 equals 2 and the origin is never included. GetSortByDimension, which tests for boHorizontal by name, does not flip either, so sorting takes the bars for vertical while the limits take them for horizontal. This is an unlikely input, but it shows that three places hold three separate versions of one rule.

I want that rule in one spot. Two small private methods, IsCategoryDimension and IsValueDimension, answer the question for a given dimension, and both branch on boVertical by name. For vertical bars the category is 0 and the value is 1; for anything else it is the other way round. I choose boVertical as the test, with horizontal as the fallback, because the mapping in both limit methods already works that way, so padding and base lookups keep their meaning for every orientation.

The smaller alternative is to leave the mapping alone and only replace the integer cast in the two origin checks. That would cure the numbering problem, but the nested orientation branches would still spell out the rule again next to a helper that states it. Pinning the enum to explicit numbers is another option, but it moves the guarantee away from the code that needs it and does nothing for the mismatch with sorting. Using the helpers for the mapping as well collapses four branches into two and makes the origin check visibly refer to the same axis.

The two questions stay separate methods instead of one being the negation of the other. A dimension that is neither 0 nor 1 currently falls through all the branches and keeps the plain base result, and an inverted category test would wrongly call it a value axis and pull the origin in. With two positive tests it fails both and still returns what the base gave.

Both helpers read Owner().Orientation without checking the owner. The limit methods only ask them inside the existing owner check, and GetSortByDimension keeps its null test first in the && expression, so a collection without a bar chart still gets the base answers. I state that expectation in the comment on the helpers, so nobody calls them from an unguarded place later.

Running the first example through the new lines, GetAxisMinimum(1) for vertical bars reads 5, IsValueDimension(1) is true, and the result is 0 whatever number boVertical has. GetAxisMinimum(0) gives -0.5 and never looks at the origin, even when it is -10. With Orientation at 2, dimension 0 now takes the origin and sorting flips as it does for horizontal bars. That is the only difference a caller can see if the named values are numbered 1 and 0 as the old check assumes.

A test should set an origin outside the data on each side, for example -10 and 30 against values 5 to 20, and check both limits on both dimensions for each orientation. The origin must appear on the value axis only, and the category limits must stay at -0.5 and 4.5. The same cases under gsStacked100 should show no origin at all, and dimension 2 should return the base value. One sort check per orientation completes the picture.

@@ -35,7 +35,7 @@
         protected internal override int GetSortByDimension()
         {
             int result = base.GetSortByDimension();
-            if ((Owner() != null) && ( Owner().Orientation == TBarOrientation.boHorizontal)) {
+            if ((Owner() != null) && IsCategoryDimension(1)) {
                 result = ((result + 1) % 2);
             }
             return result;
@@ -127,26 +127,15 @@
         {
             double result = base.GetAxisMinimum(Dimension);
             if ((Owner() != null)) {
-                if (( Owner().Orientation == TBarOrientation.boVertical)) {
-                    if ((Dimension == 0)) {
-                        result = base.GetAxisMinimum(1) - 0.5;
-                    }
-                    else if ((Dimension == 1)) {
-                        result = base.GetAxisMinimum(0);
-                    }
-                }
-                else if ((Dimension == 1)) {
+                if (IsCategoryDimension(Dimension)) {
                     result = base.GetAxisMinimum(1) - 0.5;
                 }
-                else if ((Dimension == 0)) {
+                else if (IsValueDimension(Dimension)) {
                     result = base.GetAxisMinimum(0);
                 }
                 // On the value axis, the range is stretched to include the bar origin, so bars
-                // grow from it. This is not done for 100% stacked groups. The comparison depends
-                // on the integer value of Orientation matching the dimension that holds the value
-                // axis.
-                if ((Owner().GroupStyle != TRSGroupStyle.gsStacked100) && (Dimension ==
-                         (int)Owner().Orientation)) {
+                // grow from it. This is not done for 100% stacked groups.
+                if ((Owner().GroupStyle != TRSGroupStyle.gsStacked100) && IsValueDimension(Dimension)) {
                     result = Borland.Vcl.Units.Math.MinValue(new double[] {
                         Owner().GetAdjOrigin(),
                         result
@@ -164,22 +153,13 @@
         {
             double result = base.GetAxisMaximum(Dimension);
             if ((Owner() != null)) {
-                if (( Owner().Orientation == TBarOrientation.boVertical)) {
-                    if ((Dimension == 0)) {
-                        result = base.GetAxisMaximum(1) + 0.5;
-                    }
-                    else if ((Dimension == 1)) {
-                        result = base.GetAxisMaximum(0);
-                    }
-                }
-                else if ((Dimension == 1)) {
+                if (IsCategoryDimension(Dimension)) {
                     result = base.GetAxisMaximum(1) + 0.5;
                 }
-                else if ((Dimension == 0)) {
+                else if (IsValueDimension(Dimension)) {
                     result = base.GetAxisMaximum(0);
                 }
-                if ((Owner().GroupStyle != TRSGroupStyle.gsStacked100) && (Dimension ==
-                         (int)Owner().Orientation)) {
+                if ((Owner().GroupStyle != TRSGroupStyle.gsStacked100) && IsValueDimension(Dimension)) {
                     result = Borland.Vcl.Units.Math.MaxValue(new double[] {
                         Owner().GetAdjOrigin(),
                         result
@@ -215,6 +195,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the bars are lined up along Dimension: 0 for vertical bars, 1 for any
+        /// other orientation. Only call this when Owner() is not null.
+        /// </summary>
+        private bool IsCategoryDimension(int Dimension)
+        {
+            if (( Owner().Orientation == TBarOrientation.boVertical)) {
+                return (Dimension == 0);
+            }
+            return (Dimension == 1);
+        }
+
+        /// <summary>
+        /// Tells whether the bars grow along Dimension: 1 for vertical bars, 0 for any other
+        /// orientation. Only call this when Owner() is not null.
+        /// </summary>
+        private bool IsValueDimension(int Dimension)
+        {
+            if (( Owner().Orientation == TBarOrientation.boVertical)) {
+                return (Dimension == 1);
+            }
+            return (Dimension == 0);
+        }
+
         static TRSBarChartValues()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RSCharts).TypeHandle);
